The document generator view gives its observers the template's title only at the moment the view opens. If another template is put into a view that is already open, the observers keep the title of the previous one, although the view's commands already act on the new one. An observer that registers after opening gets no title at all. While the view is open, observers should always hold the title of the template it shows, including late ones. Before opening and after closing, neither setting a template nor registering should send a title.

The title leaves this view in exactly one place. ViewOpen passes FViewObserverList and FModel.Title to UpdateTitle, and nothing else in the view's handling of models or observers mentions the title. SetModel only casts its argument and stores it in FModel, AddObserver only appends to the list, and ViewClose has an empty body. So the title is a snapshot taken at opening, for whichever template and whichever observers happen to be there at that moment.

Two ordinary sequences break that. The first is a model change on an open view. Suppose the view holds a template titled "Invoice" and one observer, and ViewOpen runs: the observer is told "Invoice". Then SetModel arrives with a template titled "Reminder". Under the present lines FModel is the new template, yet the observer still has "Invoice". This matters more than a cosmetic slip, because the command object reads the view's FModel directly. A user could add a header and footer group to "Reminder" while whatever displays the title still says "Invoice".

The second sequence is late registration. With "Invoice" open, a second observer comes in through AddObserver. Today it lands in the list and hears nothing, and since the title is only sent from ViewOpen, it stays without one until the view is opened again. The cause is the same in both cases: the view does not know that it is open, so the two methods that could make the observers' knowledge stale have no way to tell whether a title is already out.

That suggests the remedy: remember the open state. A boolean set in ViewOpen and cleared in ViewClose is enough. The simpler alternative, sending the title from SetModel every time, would change what happens before opening, because observers registered early would get a title from a view that is not open yet and then the same title again from ViewOpen. I want the usual order of set, register, open to produce the single notification it produces now, so the extra sends have to depend on the state.

For the late observer I also have to decide who gets told. Running UpdateTitle over the whole list would repeat the title to every observer that already has it. Instead I put the newcomer in a short list of its own and pass that to the same call. UpdateTitle already takes a list, so the title still travels by one route and I need no knowledge of what the observer interface looks like. With "Invoice" open and one observer present, a second observer then receives "Invoice" on joining, and the first hears nothing new. In the model change example, SetModel now sends "Reminder" to the full list.

A missing model needs some care. SetModel accepts null today without complaint, since the cast lets it through, and it must go on doing so on an open view. The new sends therefore require a template as well as the open state. When the model is cleared, observers keep the last title, because there is no template whose title could replace it and I don't want to invent an empty one that they may not expect. The next real template brings them up to date. An observer that joins while there is no template is simply added, and gets its title with that next template too.

ViewOpen itself should behave as it does now, including with no model, where reading the title fails. I set the open state only after the title has gone out, so an opening that throws does not leave the view believing it is open. ViewClose clears the state whatever view result it is given. I take the call to mean that the view is closing rather than asking whether it may, which its empty body and its name make probable, but the view manager should be checked on that point. After closing, SetModel and AddObserver are silent again until the next ViewOpen, which sends the current title to everyone registered.

The only thing a caller can notice is additional title notifications in the two situations described. Setting the same template again on an open view also sends its title again. I leave that in, since it is harmless and picks up a title that has changed in the meantime. A rename made on the template while it stays in the view, with no new SetModel, is a different matter and remains as it is.

Tests should use a recording observer and the interface methods. Setting "Invoice", registering and opening must give exactly one title. Setting "Reminder" afterwards must give a second one with that text. An observer registered on the open view must receive the current title once, while the earlier observer's record does not grow. After ViewClose, a new model and a new observer must both pass without any notification, and a second ViewOpen must then deliver the current title. Finally, setting null on an open view must neither throw nor notify, and a template set after that must be announced.

@@ -17,6 +17,11 @@
         internal readonly TDocGenCommands FCommands;
         internal IInterfaceList FViewObserverList;
 
+        /// <summary>
+        /// True from ViewOpen to ViewClose: the observers have been given a title, and it has to follow the template shown.
+        /// </summary>
+        internal bool FIsOpen;
+
         public TDocGenView(Component AOwner) : base(AOwner)
         {
             FViewObserverList = new TInterfaceList();
@@ -29,9 +34,17 @@
             get { return FCommands; }
         }
 
+        /// <summary>
+        /// Puts a template in the view. When the view is open already, the observers get the title of the new template at
+        /// once; otherwise they get it from ViewOpen.
+        /// </summary>
         void IMEPView.SetModel(object aModel, object aOptions)
         {
             FModel = (TDocumentGeneratorModel)aModel;
+            if (TitleIsDue())
+            {
+                TellTitle(FViewObserverList);
+            }
         }
 
         object IMEPView.GetModel()
@@ -63,11 +76,14 @@
         /// <summary>The observers get the template's title as the view's.</summary>
         void IMEPView.ViewOpen()
         {
-            CYVEVIAViewUnit.TMEPView.UpdateTitle(FViewObserverList, FModel.Title);
+            TellTitle(FViewObserverList);
+            FIsOpen = true;
         }
 
+        /// <summary>From here on no title is sent, until the view is opened again.</summary>
         void IMEPView.ViewClose(TViewResult aViewResult)
         {
+            FIsOpen = false;
         }
 
         /// <summary>The commands change the template itself: nothing is left to write back.</summary>
@@ -75,14 +91,37 @@
         {
         }
 
+        /// <summary>
+        /// An observer that joins when the view is open already has missed the title of ViewOpen: it alone gets it here.
+        /// </summary>
         void IMEPView.AddObserver(IMEPViewObserver Observer)
         {
             FViewObserverList.Add(Observer);
+            if (TitleIsDue())
+            {
+                IInterfaceList aNewcomer = new TInterfaceList();
+                aNewcomer.Add(Observer);
+                TellTitle(aNewcomer);
+            }
         }
 
         void IMEPView.RemoveObserver(IMEPViewObserver Observer)
         {
             FViewObserverList.Remove(Observer);
         }
+
+        /// <summary>
+        /// True when a change of template or a new observer calls for the title: the view is open and has a template.
+        /// </summary>
+        private bool TitleIsDue()
+        {
+            return FIsOpen && FModel != null;
+        }
+
+        /// <summary>Gives the observers in the list the title of the template shown.</summary>
+        private void TellTitle(IInterfaceList aObservers)
+        {
+            CYVEVIAViewUnit.TMEPView.UpdateTitle(aObservers, FModel.Title);
+        }
     }
 }
